Saving the clipboard image from the menu can only produce a PNG file. The save dialog offers a single PNG filter. If someone types a name ending in .jpg or .bmp, the file still contains PNG data under the wrong extension. Users who want a smaller photo-style file, or a plain bitmap for older tools, have to convert it by hand afterwards. The save should also offer JPEG and BMP, and the file content should match the chosen extension. JPEG output should follow the app's existing quality percentage. The dialog should reopen on the format used last in the session.

The save handler for the clipboard image works like this. It copies Clipboard.GetImage() into a new Bitmap and configures a SaveFileDialog whose only filter is "Portable Network Graphics (*.png)|*.png". On OK it calls bmp.Save(saveFileDialog.FileName, ImageFormat.Png). The format is hard-wired, and the file name the user picks has no influence on it. If the user types "shot.jpg" in the name box, the dialog returns "shot.jpg" and the handler writes PNG bytes into it. Some viewers sniff the content and cope; others reject the file or mislabel it. Apart from that, there is no way to get anything but PNG out of this menu item.

Everything needed for more formats is already at hand. System.Drawing.Imaging is imported, so ImageFormat, ImageCodecInfo and EncoderParameters are available. System.Drawing.Drawing2D and System.Drawing cover the Graphics work. The settings already hold a JPEG quality percentage, Form_Basic_JpegQualitySetting_JpegQuality, which the percent/KB toggle in linkLabel1_LinkClicked writes back into the numeric box. A clipboard JPEG encoded at that percentage matches what the rest of the program produces. I do not have to invent a second quality knob.

I plan to extend the dialog filter to three entries: PNG, JPEG (*.jpg;*.jpeg) and Bitmap (*.bmp). The actual format is then decided in a small static helper. It looks at the extension of the returned file name first: .jpg or .jpeg gives ImageFormat.Jpeg, .bmp gives ImageFormat.Bmp, and .png gives ImageFormat.Png. Only when the extension is none of these does it fall back to the filter position: 2 means JPEG, 3 means BMP, and anything else means PNG.

Letting the extension win over the filter is deliberate. The whole complaint is that content and name disagree, and the name is what other programs and the user see. Two alternatives are worse. Going by FilterIndex alone reproduces today's mismatch whenever someone types an extension that differs from the selected filter. Rejecting the mismatch with a message is unfriendly for a one-shot save. Unknown extensions such as ".tmp" keep the filter-based choice, and PNG stays the default, so nobody is surprised when they do nothing special.

Two examples show the difference. First, the PNG filter is selected and the user types "shot.jpg". Today the file shot.jpg holds PNG data. With the new lines, GetClipboardSaveFormat sees ".jpg" and returns JPEG, so shot.jpg holds a real JPEG. Second, the JPEG filter is selected and the user types "shot". Today that filter does not exist; the name would come back as shot.png with PNG content. Now the dialog's default AddExtension behaviour appends the filter's first extension and returns "shot.jpg". If it ever came back without one, Path.GetExtension would give an empty string and filter position 2 would still select JPEG.

The writing itself goes into a second helper, SaveClipboardBitmap. For PNG it does exactly what the handler does today, bmp.Save(fileName, ImageFormat.Png), so existing PNG output is byte-for-byte the same path. JPEG and BMP need care because clipboard bitmaps often come in as 32-bit with an alpha channel. JPEG has no alpha. When GDI+ drops the channel, transparent pixels can come out black, which looks broken for screenshots of windows with rounded corners or cut-outs. So for those two formats I draw the bitmap onto a fresh Format24bppRgb canvas of the same width and height, cleared to Color.White, and save that canvas. I use the DrawImage overload with explicit width and height so a differing source resolution cannot scale the drawing. Transparent areas therefore become white, which is what people expect from a pasted screenshot.

For JPEG, the helper looks up the JPEG encoder among ImageCodecInfo.GetImageEncoders() by comparing FormatID with ImageFormat.Jpeg.Guid. It then saves with one EncoderParameter for System.Drawing.Imaging.Encoder.Quality. I spell out the namespace there so that Encoder cannot become ambiguous if System.Text is ever imported into this partial file. If no encoder is found, which should not happen on a normal system, the helper falls back to flat.Save(fileName, ImageFormat.Jpeg), the GDI+ default quality, instead of failing.

The quality value comes from Settings.Default.Form_Basic_JpegQualitySetting_JpegQuality through Convert.ToInt64. That works whether the setting is stored as an int or as a decimal, since it is assigned straight into a NumericUpDown Value. The helper clamps the result to 0..100, the range the encoder accepts, so a stray stored value cannot produce an invalid parameter.

There is one limitation to state plainly. When the numeric box is in KB mode, the program's main conversion probably aims at a target file size. The clipboard save does not attempt that; it always uses the stored percentage. That setting keeps its percent value even while the box shows kilobytes, as linkLabel1_LinkClicked restores it from there. Size targeting would need an iterative encode loop and is out of scope for a quick save.

I also want the dialog to remember the last format. There is no existing setting for it, and adding one would change the settings file the application persists. So I keep it in a private field, clipboardSaveFilterIndex, initialised to 1 (PNG). The field is assigned to saveFileDialog.FilterIndex before the dialog opens and updated from it after OK. Cancel leaves the field untouched, just as Cancel already skips the save. The memory lasts for the running instance only, which is enough for someone saving a series of clipboard captures.

Error handling stays as it is. Any exception inside the try, including a save failure, still ends in the existing "クリップボードに画像がありません。" message box. That wording is not accurate for a write failure, but that was already true for PNG, and changing the message is a separate concern. The using blocks around the flattened bitmap, the Graphics and the EncoderParameters make sure the temporary objects are released even when Save throws. The source bitmap is disposed by the handler as before when the save succeeds or is cancelled.

Nothing outside the save handler changes behaviour. The clipboard size dialog, the screen cutout tool and the tray handlers are untouched. The new members are private, so the existing constructors and GoToTasktray callers compile as before. I will correct the comment above the OK check so it describes the format choice rather than implying a fixed PNG save.

A test should pin down the format decision without a dialog, since GetClipboardSaveFormat is a pure function of name and index. Cases: ("a.jpg", 1) gives Jpeg, ("a.JPEG", 3) gives Jpeg because of the lower-casing, ("a.bmp", 2) gives Bmp, ("a.png", 2) gives Png, ("a", 2) gives Jpeg, ("a", 3) gives Bmp, and ("a.tmp", 7) gives Png. A second check could save a small 32bppArgb bitmap with a fully transparent pixel as JPEG and BMP through SaveClipboardBitmap, read it back, and confirm the pixel is white (or near white for JPEG). That check should also confirm the file's raw format GUID matches the requested format.

@@ -22,6 +22,11 @@
 
     public partial class FormMain : Form
     {
+        // Filter position chosen the last time a clipboard image was saved (1 = PNG, 2 = JPEG,
+        // 3 = BMP). Kept for the running session only, so the next save dialog opens on the same
+        // format.
+        private int clipboardSaveFilterIndex = 1;
+
         /// <summary>
         /// Releases the preview image and hides the preview panel when the pointer leaves the
         /// button; any exception from Dispose is ignored, so the panel is still hidden.
@@ -49,16 +54,20 @@
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.FileName = "";
                 saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                saveFileDialog.Filter = "Portable Network Graphics (*.png)|*.png";
+                saveFileDialog.Filter = "Portable Network Graphics (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|Bitmap (*.bmp)|*.bmp";
+                saveFileDialog.FilterIndex = clipboardSaveFilterIndex;
                 saveFileDialog.Title = "保存先のファイルを選択してください";
                 saveFileDialog.RestoreDirectory = true;
                 saveFileDialog.OverwritePrompt = true;
                 saveFileDialog.CheckPathExists = true;
-                // The file is written only on OK; on Cancel control falls straight through to
-                // disposing the bitmap.
+                // The file is written only on OK, in the format given by its extension or, when the
+                // extension is not a known one, by the selected filter; on Cancel control falls
+                // straight through to disposing the bitmap and the remembered filter is kept.
                 if (saveFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    bmp.Save(saveFileDialog.FileName, System.Drawing.Imaging.ImageFormat.Png);
+                    clipboardSaveFilterIndex = saveFileDialog.FilterIndex;
+                    SaveClipboardBitmap(bmp, saveFileDialog.FileName,
+                        GetClipboardSaveFormat(saveFileDialog.FileName, saveFileDialog.FilterIndex));
                 }
                 bmp.Dispose();
             }
@@ -66,6 +75,77 @@
             {
                 FormMessageBox messageBox = new FormMessageBox("クリップボードに画像がありません。", "処理エラー") { StartPosition = FormStartPosition.CenterParent };
                 messageBox.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Picks the image format for a clipboard save. A .jpg, .jpeg, .bmp or .png extension wins
+        /// over the filter, so "shot.jpg" is written as JPEG even with the PNG filter selected;
+        /// otherwise the filter position decides (2 = JPEG, 3 = BMP) and anything else is PNG.
+        /// </summary>
+        private static ImageFormat GetClipboardSaveFormat(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (extension == ".jpg" || extension == ".jpeg")
+            {
+                return ImageFormat.Jpeg;
+            }
+            else if (extension == ".bmp")
+            {
+                return ImageFormat.Bmp;
+            }
+            else if (extension == ".png")
+            {
+                return ImageFormat.Png;
+            }
+
+            if (filterIndex == 2)
+            {
+                return ImageFormat.Jpeg;
+            }
+            else if (filterIndex == 3)
+            {
+                return ImageFormat.Bmp;
+            }
+            return ImageFormat.Png;
+        }
+
+        /// <summary>
+        /// Writes the clipboard bitmap in the given format. PNG is saved as it is, transparency
+        /// included. JPEG and BMP have no alpha channel, so the image is first drawn onto a white
+        /// 24-bit canvas, which turns transparent areas white instead of black; JPEG is then
+        /// encoded with the quality percentage from the basic settings.
+        /// </summary>
+        private void SaveClipboardBitmap(Bitmap bmp, string fileName, ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Png))
+            {
+                bmp.Save(fileName, ImageFormat.Png);
+                return;
+            }
+
+            using (Bitmap flat = new Bitmap(bmp.Width, bmp.Height, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics g = Graphics.FromImage(flat))
+                {
+                    g.Clear(Color.White);
+                    g.DrawImage(bmp, 0, 0, bmp.Width, bmp.Height);
+                }
+
+                if (format.Equals(ImageFormat.Jpeg))
+                {
+                    ImageCodecInfo jpegEncoder = GetClipboardJpegEncoder();
+                    if (jpegEncoder != null)
+                    {
+                        using (EncoderParameters encoderParameters = new EncoderParameters(1))
+                        {
+                            encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, GetClipboardJpegQuality());
+                            flat.Save(fileName, jpegEncoder, encoderParameters);
+                        }
+                        return;
+                    }
+                }
+                flat.Save(fileName, format);
             }
         }
 
@@ -477,6 +557,40 @@
         }
 
         /// <summary>
+        /// JPEG quality for clipboard saves: the stored percentage, clamped to the 0 to 100 range
+        /// the encoder accepts. The KB size target is not applied here.
+        /// </summary>
+        private static long GetClipboardJpegQuality()
+        {
+            long quality = Convert.ToInt64(Settings.Default.Form_Basic_JpegQualitySetting_JpegQuality);
+            if (quality < 0)
+            {
+                quality = 0;
+            }
+            else if (quality > 100)
+            {
+                quality = 100;
+            }
+            return quality;
+        }
+
+        /// <summary>
+        /// Finds the installed JPEG encoder, or returns null so the caller can fall back to the
+        /// default JPEG save.
+        /// </summary>
+        private static ImageCodecInfo GetClipboardJpegEncoder()
+        {
+            foreach (ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+            {
+                if (codec.FormatID == ImageFormat.Jpeg.Guid)
+                {
+                    return codec;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The designer's component container is disposed only on an explicit dispose, when
         /// disposing is true; base.Dispose runs in every case.
         /// </summary>
